The splash screen's status text is awkward on long startups. Appending the first message to an empty status gives text that begins with a blank line. The text then grows with every message and is never trimmed. Two threads appending at once can lose a message between reading the old text and writing the new one. The status box does not follow new lines either, so the latest progress scrolls out of sight. The status should keep a bounded number of lines, oldest dropped first, with no leading blank line. It should accept updates from any thread without losing any, and should show the newest line automatically unless the caller turns that off.

Today the status text lives in one string field, statusmessage, behind the StatusMessage property, which hands the value straight to SetProperty. AppendStatusMessage builds the new text as StatusMessage + "\n" + message and assigns it back. SetStatusMessage assigns its argument. So all state is a single string, and every append copies the whole of it.

That gives three problems in the status feature itself. The first is the leading newline. Starting from the initial empty string, appending "A" gives "\nA", and appending "B" next gives "\nA\nB". The old comment in AppendStatusMessage records exactly this. The status box therefore always opens with an empty first line unless someone called SetStatusMessage beforehand.

The second is unbounded growth. A splash screen that reports every loaded module or file keeps the entire history in one string. Each append allocates a string as long as everything so far plus the new line, so the cost of each append rises with the length of the history. Nobody ever sees more than the last few dozen lines anyway.

The third is the read-modify-write in AppendStatusMessage. The view model is tied to the dispatcher of the constructing thread, but its status methods are plain methods, so startup code on worker threads can call them directly. If two threads append at once, both read the same old text, and whichever writes second silently drops the other's message. Nothing in the class serialises these calls.

Closely tied to this is the scrolling. ScrollStatusWindow exists, but nothing in the status path calls it, so new lines land below the visible area of the status box. Its else branch also does a synchronous Invoke on the status box's dispatcher. From a worker thread that blocks the worker. It can also run before the binding has pushed the new text into the box, because a property change raised off the UI thread is probably applied to the target asynchronously.

My approach is to keep the status as a list of lines, statuslines, guarded by a private lock object. statusmessage becomes derived data: it is rebuilt from the list with String.Join("\n", ...), so separators only ever sit between lines and never in front of the first. AppendStatusMessage splits its message on '\n' and adds the pieces. Setting StatusMessage, which SetStatusMessage still does, clears the list and adds the pieces of the new value. After either change, a trim step removes the oldest lines beyond a new MaximumStatusLines limit (default 500), and the text is republished through the same SetProperty call as before.

Splitting on '\n' and joining on "\n" is lossless. Text containing "\r\n" keeps its '\r' on each piece and comes back byte for byte, so any text under the limit reads back exactly as it was set. Counting lines rather than characters also matches what the limit is for: it caps what the box shows.

The lock covers both the list mutation and the SetProperty call. I considered building the text under the lock and publishing outside it, which would keep PropertyChanged handlers out of the lock. But then two threads could publish in the wrong order and leave an older text on screen. Publishing inside the lock keeps the shown text in step with the list. The lock is private and Monitor is re-entrant, so a handler on the same thread that reads StatusMessage or StatusLines cannot deadlock itself.

I also considered keeping the string and appending with a StringBuilder. That fixes neither the cap nor the ordering by itself, and trimming from the front of a string needs scanning for newlines anyway. A list makes the cap a single RemoveRange(0, excess). A queue would also work, but List also gives a cheap snapshot through ToArray for the new read-only StatusLines property, which makes the retained lines easy to check without parsing text.

For scrolling, a private RequestStatusScroll queues a BeginInvoke on Dispatcher at DispatcherPriority.Background. Background ranks below DataBind, so the scroll runs after the binding has updated the text. Because it is asynchronous, a worker thread never waits for the UI thread. The queued delegate re-reads splashScreenWindow on the dispatcher thread and scrolls only if the window and its StatusWindow exist. An append before CreateSplashScreenWindow, or one that races Dispose, therefore does nothing instead of failing. It also returns early when Dispatcher is null or its shutdown has started. Both the StatusMessage setter and AppendStatusMessage call it, outside the lock. A new AutoScrollStatus property, on by default, lets a caller that scrolls by itself switch this off. ScrollStatusWindow stays as it is for existing callers, and only its comment gains a sentence pointing at the automatic path.

The MaximumStatusLines setter rejects values below one with ArgumentOutOfRangeException, because a limit of zero would make every append vanish. Lowering the limit trims and republishes at once under the lock. Raising it restores nothing, since dropped lines are gone. It raises its own change notification after leaving the lock, in the same style as the other setters, which return early when the value is unchanged.

Edge cases. A null message to AppendStatusMessage is treated as empty. As before, appending null after "X" gives "X\n", because the empty piece becomes an empty last line. Appending "" to an empty status now gives "" rather than "\n", although the list does hold one empty line, so a later "A" gives "\nA". That is consistent: an empty message is an empty line. Setting StatusMessage to null now reads back as the empty string rather than null, which bindings show the same way. The file header comment and the old comment in AppendStatusMessage both describe the old behaviour and have to be rewritten, and the System.Collections.Generic import is needed for List and IReadOnlyList.

Two examples. With the defaults, appending "A" and then "B" to a fresh view model gives "\nA\nB" today and "A\nB" afterwards, and StatusLines returns ["A", "B"]. With MaximumStatusLines set to 3, appending "L1" through "L4" gives "\nL1\nL2\nL3\nL4" today, while the new code keeps "L2\nL3\nL4". Setting the limit to 2 after that leaves "L3\nL4".

Tests should pin down the no-leading-separator join, the trimming order (oldest first), the immediate trim when the limit is lowered, and the rejection of 0 and negative limits. They should also check that SetStatusMessage replaces all lines, that "\r\n" text round-trips, and that many concurrent AppendStatusMessage calls from worker threads leave exactly that many lines when the cap allows. The scroll path can be checked by letting the dispatcher pump once and confirming that an append before the window exists does not throw.

@@ -2,14 +2,17 @@
  * View model behind a splash screen window, tied to the dispatcher of the thread that constructs
  * it. The constructor captures that dispatcher, creates the content object on it and sets
  * defaults. CreateSplashScreenWindow must run before ShowSplashScreen, and both marshal onto that
- * same dispatcher. Status text is set with SetStatusMessage or grown with AppendStatusMessage, and
- * subscribing to CancelRequested reveals the cancel button. CloseSplashScreen either fades the
+ * same dispatcher. Status text is set with SetStatusMessage or grown with AppendStatusMessage; it
+ * is kept as a bounded list of lines (MaximumStatusLines), is safe to update from any thread, and
+ * scrolls the status box to the newest line unless AutoScrollStatus is off. Subscribing to
+ * CancelRequested reveals the cancel button. CloseSplashScreen either fades the
  * window out and then disposes, or disposes at once. Dispose closes the window, shuts the
  * dispatcher down and leaves Dispatcher null.
  */
 using Agilent.Ccl.Wsl.Properties;
 using Agilent.Ccl.Wsl.UI.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -51,14 +54,26 @@
         }
 
         /// <summary>
-        /// Update the status message of the splash screen
+        /// The status text of the splash screen: the retained status lines joined with "\n".
+        /// Setting it replaces every retained line with the lines of the new value, split on "\n".
+        /// A null value is treated as empty.
         /// </summary>
         public string StatusMessage
         {
             get { return statusmessage;  }
             set
             {
-                SetProperty(ref statusmessage, value, () => StatusMessage);
+                lock (statuslinesLock)
+                {
+                    statuslines.Clear();
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        statuslines.AddRange(value.Split('\n'));
+                    }
+                    TrimStatusLines();
+                    PublishStatusMessage();
+                }
+                RequestStatusScroll();
             }
         }
         /// <summary>
@@ -102,6 +117,18 @@
         #endregion
 
         private string statusmessage = string.Empty;
+        /// <summary>
+        /// Default for MaximumStatusLines.
+        /// </summary>
+        public const int DefaultMaximumStatusLines = 500;
+        /// <summary>
+        /// Retained status lines, oldest first. Every read or write holds statuslinesLock, and
+        /// statusmessage is only rebuilt from this list while the lock is held.
+        /// </summary>
+        private readonly List<string> statuslines = new List<string>();
+        private readonly object statuslinesLock = new object();
+        private int maximumstatuslines = DefaultMaximumStatusLines;
+        private bool autoscrollstatus = true;
         private HyperlinkCommandViewModel _hyperlinkNavigateRequestedCommand;
         private object content;
         /// <summary>
@@ -173,7 +200,9 @@
 
         /// <summary>
         /// Scrolls directly when the caller has access to both the window's and the status box's
-        /// dispatcher. Otherwise it waits on the status box's dispatcher to do it.
+        /// dispatcher. Otherwise it waits on the status box's dispatcher to do it. Status updates
+        /// already queue their own scroll while AutoScrollStatus is on; this remains for callers
+        /// that want to force one.
         /// </summary>
         public void ScrollStatusWindow()
         {
@@ -247,13 +276,70 @@
 
         public void AppendStatusMessage(string message)
         {
-            // Always prefixes a newline. Starting from empty, appending "A" gives "\nA", and
-            // appending "B" next gives "\nA\nB".
-            StatusMessage = StatusMessage + "\n" + message;
+            // Each message becomes one or more retained lines, split on "\n". Lines are joined
+            // with "\n" only between them, so starting from empty, appending "A" gives "A" and
+            // appending "B" next gives "A\nB". Once more than MaximumStatusLines are held, the
+            // oldest are dropped.
+            lock (statuslinesLock)
+            {
+                statuslines.AddRange((message ?? string.Empty).Split('\n'));
+                TrimStatusLines();
+                PublishStatusMessage();
+            }
+            RequestStatusScroll();
         }
         public void SetStatusMessage(string message)
         {
+            // Replaces every retained line; see StatusMessage.
             StatusMessage = message;
+        }
+
+        /// <summary>
+        /// Drops the oldest lines until no more than MaximumStatusLines remain. Callers hold
+        /// statuslinesLock.
+        /// </summary>
+        private void TrimStatusLines()
+        {
+            int excess = statuslines.Count - maximumstatuslines;
+            if (excess > 0)
+            {
+                statuslines.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the bound text from the retained lines. Callers hold statuslinesLock, so two
+        /// threads can never publish their texts out of order.
+        /// </summary>
+        private void PublishStatusMessage()
+        {
+            SetProperty(ref statusmessage, String.Join("\n", statuslines), () => StatusMessage);
+        }
+
+        /// <summary>
+        /// Queues a scroll to the newest status line on the window's dispatcher without waiting
+        /// for it. Background priority runs after the binding has pushed the new text into the
+        /// status box. Nothing happens before the window exists or once Dispose has run.
+        /// </summary>
+        private void RequestStatusScroll()
+        {
+            if (!autoscrollstatus)
+            {
+                return;
+            }
+            var dispatcher = Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                var window = splashScreenWindow;
+                if (window != null && window.StatusWindow != null)
+                {
+                    window.StatusWindow.ScrollToEnd();
+                }
+            }));
         }
 
         #region Public Properties
@@ -266,6 +352,64 @@
                 if (progressbarpercentage == value) return;
                 progressbarpercentage = value;
                 OnPropertyChanged("ProgressBarPercentage");
+            }
+        }
+
+        /// <summary>
+        /// Most status lines kept; older lines are dropped first. Lowering it trims at once.
+        /// Must be at least one.
+        /// </summary>
+        public int MaximumStatusLines
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one status line must be kept.");
+                }
+                lock (statuslinesLock)
+                {
+                    if (maximumstatuslines == value) return;
+                    maximumstatuslines = value;
+                    TrimStatusLines();
+                    PublishStatusMessage();
+                }
+                OnPropertyChanged("MaximumStatusLines");
+            }
+            get
+            {
+                lock (statuslinesLock)
+                {
+                    return maximumstatuslines;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the default, every status update scrolls the status box to its last line.
+        /// </summary>
+        public bool AutoScrollStatus
+        {
+            set
+            {
+                if (autoscrollstatus == value) return;
+                autoscrollstatus = value;
+                OnPropertyChanged("AutoScrollStatus");
+            }
+            get { return autoscrollstatus; }
+        }
+
+        /// <summary>
+        /// A snapshot of the retained status lines, oldest first.
+        /// </summary>
+        public IReadOnlyList<string> StatusLines
+        {
+            get
+            {
+                lock (statuslinesLock)
+                {
+                    return statuslines.ToArray();
+                }
             }
         }
 
